The battle result screen has four places for item rewards, but it tries to place every entry in the reward list. A fifth entry asks for an icon that the screen never sets up, so a generous mission can break the reward display or leave items unseen. An entry with an amount of zero also uses up a place and leaves a gap.

Players should be able to see everything they won. While the screen waits for input, rewards beyond four should take turns in the same four places, and empty rewards should take no place.

The trouble sits in SetMissionReward. It takes an index and the reward list, builds the names of two sprites and a label from that index, fills them, and calls itself with the next index. The only thing that ends this is rewardList.Count <= idx, so the length of the list decides how many places are used. The set-up loop in Init, however, runs i from 0 to 3 and only prepares four.

Take six rewards with amounts 1, 2, 1, 3, 1 and 5. Under the present lines, indices 0 to 3 are filled, and then index 4 asks for Sprites["icon_Item4"]. Nothing in Init prepares that name, and the prefab probably has no such sprite, so the lookup most likely throws. Even if such a sprite did exist, it would be one that the screen does not hide at the start.

The second weakness is the handling of amounts of zero. When reward.Value is 0, the method moves on to idx + 1 without filling anything, so the place keeps its number and stays empty. With amounts 1, 0 and 2, the first item lands in place 0 and the third in place 2, with a hole between them. That is only untidy with three entries, but it matters once places are scarce: four entries of zero would make a whole group of blank places.

Stopping at four would be the smallest cure, and it would avoid the bad lookup. It would also silently hide rewards that the player has earned, which is the opposite of what a result screen is for. Adding more sprites is not something this class can do alone, because the names belong to the prefab. Showing the list in groups of four uses only what is already there.

I considered letting a press turn to the next group before the battle ends. That would change what the button does depending on the size of the list, and it would make leaving slower for players who do not care. Turning by time keeps the press as it is: the first press in the idle state still starts the end request through PreConnectBattleEnd. A player who leaves early may miss a later group, and I accept that, since the choice is theirs.

The turning has to happen only while the screen is idle. Today eLvup covers that wait, and the comment on EStep says that it also covers the time when the lose hint is open. ExecSlideIn enters it when the slides are finished, and the button handler treats it as the moment to end the battle. If I hang the page turning on eLvup, it can also run while another screen is in front, and by then the icon atlas has probably been released.

So I give the wait its own step, eIdle. ExecSlideIn enters it, Update runs ExecRewardPage in it, and the button handler acts on it. eLvup stays as the pure holding step with no handler, and the enum comment has to say so. Because the successful end request probably moves the state on to eWait, the turning should stop by itself with no extra flag to clear.

One consequence is that a press arriving in eLvup no longer starts the end request. I expect no such press to be possible, since the buttons are probably hidden or disabled while the lose hint or the level-up screen is open. If one did get through, ignoring it seems right, because the battle should not be ended from under another screen. It is still worth checking by hand on a lost mission.

SetMissionReward keeps its two parameters, but the first becomes a page number. The existing calls pass 0, which now means the first page, so they need no attention. The method first keeps only the entries whose Value is not 0, stores them in m_Rewards, and then walks the four places. Each place computes page * REWARD_SLOT_NUM + i, and a place past the end of the list has both sprites and its label switched off.

With the six rewards from before, page 0 holds 1, 2, 1 and 3 in places 0 to 3. Page 1 holds the last two, 1 and 5, in places 0 and 1, and places 2 and 3 are hidden. ExecRewardPage computes (6 + 4 - 1) / 4, which is 2 pages, so the next turn goes back to page 0 and all four places are switched on again. For amounts 1, 0 and 2, the two real rewards now sit in places 0 and 1, and the second starts its fade with index 1 instead of 2.

The first fill has to keep the entrance animation, since the slide block probably starts those tweens and the slide step waits for them. Whether m_Rewards is still null tells me that this is the first fill, and only then do I call SetItemGetAnim. Calling it on every turn would add another set of tween components to the same objects each time, and nothing would start them. Later pages therefore set alpha to 1 and enable the sprites directly, and they show the label only when the amount is above 1, in line with the condition that already decides its fade.

The timer is separate from the one that ExecWait depends on, because the two waits mean different things. It is set when eIdle begins and again after each turn, so the first page gets its full 2.5 seconds in the idle step. ExecRewardPage returns before touching the timer if there is no reward list yet or if it has four entries or fewer. A mission with four real rewards therefore never turns a page, and with no zero among them it fills its places just as it does today.

Two calls still have to be checked. SetLavelWithScaling and m_Atlas.SetSprite now run more than once on the same widgets, and both may change the size of what they touch. I expect them to derive the size afresh each time, but if either one scales relative to the current size, the icons or counts would drift after a few turns. A list with a long count on one page and a short one on the next would show this quickly.

A test should pin down lists of four, five, eight and nine real rewards: one page for four, two for five and eight, and three for nine, with the leftover places hidden on a short last page and restored when the first page returns. It should also cover a zero in the middle of the list, a list of only zeros, which shows no icons and never turns, and pressing Next while a later page is up. The scene that calls DispText and assigns DidEnd needs no change, as neither of those is altered.

@@ -14,19 +14,26 @@
 public class CBUIBattleResultText : MCView
 {
     /// <summary>
-    /// Update drives the steps roughly in this order. eLvup has no handler, so it acts as a holding
-    /// step while the lose hint is open or while the player has not yet pressed a button.
+    /// Update drives the steps roughly in this order. eIdle turns the reward pages until the player
+    /// presses a button. eLvup has no handler, so it acts as a holding step while the lose hint or
+    /// the level-up screen is open.
     /// </summary>
     private enum EStep
     {
         eFadeIn,
         eText,
         eSlideIn,
+        eIdle,
         eLvup,
         eWait,
         eEnd,
     }
 
+    /// <summary>The number of item reward slots in the prefab.</summary>
+    private const int REWARD_SLOT_NUM = 4;
+    /// <summary>Seconds each reward page stays up when the rewards need several pages.</summary>
+    private const float REWARD_PAGE_WAIT = 2.5f;
+
     private const float NO_WAIT = 0.0f;
     private const float END_CALL_WAIT = 0.5f;
     private const float SLIDE_ANIM_WAIT = 0.75f;
@@ -91,6 +98,13 @@
     /// not by the slide count reaching zero.
     /// </summary>
     private bool m_GotItem;
+
+    /// <summary>
+    /// Item rewards with an amount. Null until SetMissionReward has filled the first page.
+    /// </summary>
+    private List<BattleReward> m_Rewards;
+    private int m_RewardPage;
+    private Timer m_PageTimer = new Timer(REWARD_PAGE_WAIT);
 
     [SerializeField]
     private UIPanel _uiRoot_Senseki;
@@ -210,7 +224,7 @@
 
         // Four reward slots, indexed 0 to 3, start hidden. SetMissionReward re-enables the slots
         // it fills.
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < REWARD_SLOT_NUM; ++i)
         {
             Sprites["icon_Item" + i].enabled = false;
             Sprites["icon_card" + i].enabled = false;
@@ -714,6 +728,9 @@
             case EStep.eSlideIn:
                 ExecSlideIn();
                 break;
+            case EStep.eIdle:
+                ExecRewardPage();
+                break;
             case EStep.eLvup:
                 break;
             case EStep.eWait:
@@ -809,7 +826,8 @@
             return;
         }
 
-        m_Step = EStep.eLvup;
+        m_Step = EStep.eIdle;
+        m_PageTimer.Set(REWARD_PAGE_WAIT);
         // Particles are switched back on, now looping, once the slides are done.
         PlayParticle(true);
 
@@ -887,48 +905,75 @@
     }
 
     /// <summary>
-    /// Fills reward slot idx from rewardList[idx], then recurses to the next index until it passes
-    /// the end of the list. Zero-value rewards are skipped but still use up their slot index, so
-    /// slot numbers stay matched to list positions.
-    /// </summary>
-    private void SetMissionReward(int idx, List<BattleReward> rewardList)
-    {
-        if (rewardList.Count <= idx)
-        {
-            //終了
+    /// Turns to the next reward page each time REWARD_PAGE_WAIT runs out, going back to the first
+    /// page after the last. Does nothing when all rewards fit on one page.
+    /// </summary>
+    private void ExecRewardPage()
+    {
+        if (m_Rewards == null || m_Rewards.Count <= REWARD_SLOT_NUM)
+        {
             return;
         }
-        //報酬設定
-        BattleReward reward = rewardList[idx];
-        if (reward.Value == 0)
-        {
-            SetMissionReward(idx + 1, rewardList);
+        if (m_PageTimer.Update() == false)
+        {
             return;
         }
-
-        UISprite background = Sprites["icon_Item" + idx.ToString()];
-        UISprite item = Sprites["icon_card" + idx.ToString()];
-        UILabel num = Labels["label_Num" + idx.ToString()];
-
-        m_Atlas.SetSprite(background, item, reward.Type, reward.TemplateId);
-
-        num.SetLavelWithScaling("x" + reward.Value.ToString());
-
-        // Counts above 1 get their "x" label faded in with the icon. The label is disabled first
-        // and switched back on by SetItemGetAnim.
-        if (1 < reward.Value)
-        {
-            num.enabled = false;
-        }
-
-        SetItemGetAnim(background, idx);
-        SetItemGetAnim(item, idx);
-        if (1 < reward.Value)
-        {
-            SetItemGetAnim(num, idx);
-        }
-
-        SetMissionReward(idx + 1, rewardList);
+        m_PageTimer.Set(REWARD_PAGE_WAIT);
+
+        int pageNum = (m_Rewards.Count + REWARD_SLOT_NUM - 1) / REWARD_SLOT_NUM;
+        SetMissionReward((m_RewardPage + 1) % pageNum, m_Rewards);
+    }
+
+    /// <summary>
+    /// Fills the reward slots with one page of rewardList and hides the slots left over. Zero-value
+    /// rewards are dropped first, so they use up no slot.
+    /// </summary>
+    private void SetMissionReward(int page, List<BattleReward> rewardList)
+    {
+        bool isFirst = m_Rewards == null;
+        m_Rewards = rewardList.FindAll((work) => { return work.Value != 0; });
+        m_RewardPage = page;
+
+        for (int i = 0; i < REWARD_SLOT_NUM; ++i)
+        {
+            UISprite background = Sprites["icon_Item" + i];
+            UISprite item = Sprites["icon_card" + i];
+            UILabel num = Labels["label_Num" + i];
+
+            int idx = page * REWARD_SLOT_NUM + i;
+            if (m_Rewards.Count <= idx)
+            {
+                background.enabled = false;
+                item.enabled = false;
+                num.enabled = false;
+                continue;
+            }
+
+            //報酬設定
+            BattleReward reward = m_Rewards[idx];
+            m_Atlas.SetSprite(background, item, reward.Type, reward.TemplateId);
+            num.SetLavelWithScaling("x" + reward.Value.ToString());
+
+            // Only the first fill gets the entrance animation. Counts above 1 get their "x" label
+            // faded in with the icon.
+            if (isFirst)
+            {
+                SetItemGetAnim(background, i);
+                SetItemGetAnim(item, i);
+                if (1 < reward.Value)
+                {
+                    SetItemGetAnim(num, i);
+                }
+                continue;
+            }
+
+            background.alpha = 1.0f;
+            background.enabled = true;
+            item.alpha = 1.0f;
+            item.enabled = true;
+            num.alpha = 1.0f;
+            num.enabled = 1 < reward.Value;
+        }
     }
 
     /// <summary>アイテム取得演出</summary>
@@ -1032,7 +1077,7 @@
                 }
                 m_isSlideEnd = true;
                 break;
-            case EStep.eLvup:
+            case EStep.eIdle:
                 //エラーを出さないようにボタンを無効化
                 nextButton.SetEnable(false);
                 replayButton.SetEnable(false);
